The multiline text dialog has no way to abandon an edit. However it is closed, whether by F12, Escape or the window's close box, whatever is in the box is silently handed back to the caller. A stray keystroke or a half-finished change therefore always ends up in the field.

When the text has been changed, closing should ask whether to keep the changes. Declining should return the original text, and cancelling should leave the dialog open. While editing, the user should see that the text differs from what was passed in, and be able to restore the original in one step.

The form is a thin dialog. The caller sets FieldTitle and MultilineTextValue, and on Load `logic.init()` puts them into the window title and into biko1. In FormClosed the handler copies `biko1.Text` into `_multilineTextValue` unconditionally. The comment there says this is deliberate, so that the text comes back however the form is closed, Escape included. The caller then assigns `Value = oForm.MultilineTextValue` and disposes the form. The only button is btnF12, labelled "F12:終了". It is also the form's CancelButton, and it just calls `logic.end()`.

The gap is that nothing separates "I am done and want this" from "I changed my mind". The button the user reaches for to get out, and the Escape key wired to it as CancelButton, both return the edited text. Take an example. The caller passes "ABC", the user types a "D" by mistake and presses Escape. Today MultilineTextValue is "ABCD" and the caller stores it. There is also no sign anywhere in the window that the text now differs from what was passed in.

One obvious fix would be a separate confirm button, with F12 and Escape turned into a real discard. I am not doing that. The form has KeyPreview set, and the existing button is named after its function key. That suggests the base form probably maps function keys to buttons by some convention, and I cannot rely on it for a new key. Adding a handler of my own could fire twice. It would also flip today's behaviour for every user who presses F12 expecting the text to be kept. Asking at close time keeps the familiar exit path and only adds a question when there is actually something to lose.

The core of the change is a FormClosing handler. After `logic.init()` succeeds in Load, I record `biko1.Text` as `_originalTextValue` and the resulting window title as `_baseTitle`, then set `_loaded`. I take both after init rather than from the properties. That way the comparison uses exactly what landed in the box, including any normalisation `setFieldString` may do.

In FormClosing I reset `_keepEdits` to true and return early in three cases: the form never finished loading, the text equals the original, or the close reason is neither UserClosing nor None. The last case covers shutdown, the task manager and application exit. There a modal question would be hostile, and keeping the edit matches what happens today. None has to stay in the prompting set, because closing a modal dialog through a DialogResult, as CancelButton does, reports None.

In every other case a YesNoCancel MessageBox asks "変更内容を反映しますか？" and uses the base title as its caption. Cancel sets `e.Cancel`. When a ShowDialog close is cancelled, WinForms resets the DialogResult to None, so the dialog really stays up. Yes keeps the edit and No drops it.

FormClosed then copies `biko1.Text` when `_keepEdits` is true and `_originalTextValue` otherwise. Because the flag is reset at the top of every FormClosing, an earlier Cancel leaves nothing stale behind.

Comparing the text at close time is deliberate. The alternative is a dirty flag set by TextChanged. A flag would treat "type D, then backspace" as modified and ask a pointless question. The string comparison sees "ABC" again and closes silently.

The same comparison drives the on-screen indicator. A helper, UpdateModifiedState, is called from biko1's TextChanged. It does nothing until `_loaded` is set, because `setFieldString` during init also raises TextChanged. Without that guard the title would be overwritten with an empty `_baseTitle` before init had even set it. Once loaded, the helper appends " *" to the title when the text differs, shows a red label reading "変更あり" next to the ctrl+enter hint, and enables a new "元に戻す" button. When the text matches again, it restores the plain title, hides the label and disables the button.

The restore button sets `biko1.Text` back to `_originalTextValue` and returns focus to the box. The TextChanged that follows updates the indicators, so the click handler does not duplicate that logic. I deliberately give the button no function-key label, for the same reason I avoided a new confirm key. Its text only promises a click.

For layout, the form is 514 wide. btnF12 sits at 410,530 with a size of 100x30, anchored bottom-right. The restore button goes beside it at 305,530 with the same size and anchor, so the two stay together when the dialog is resized. baseLabel7 sits at 5,535 and is 151 wide, so it ends at 156. The modified label goes at 165,535, anchored bottom-left like the hint, and starts invisible. Both new controls copy the property set that the existing BaseButton and BaseLabel blocks use, including GroupId "1" for the button and TabStop false. That way they behave like their neighbours under whatever the base classes do with those properties.

Now the examples under the new lines. With "ABC" passed in and closed untouched, there is no prompt and the caller gets "ABC". With "ABCD" after an edit, pressing F12 or Escape asks first. Yes returns "ABCD", No returns "ABC", and Cancel leaves the dialog open with "ABCD" still in the box and the title still carrying " *". If the user presses the restore button first, the box shows "ABC" again, the marker disappears, and closing asks nothing. For the caller in MultilineText nothing else changes. It still sets the two properties, shows the form and reads MultilineTextValue back. A declined edit simply hands back the value it already had, so the assignment is harmless.

The error handling stays in the file's style. Every new handler wraps its body in try/catch and calls `this.parseError(ex)`. If `logic.init()` throws, `_loaded` stays false. Closing then behaves exactly as today, returning whatever the box holds without a question. That means a broken init can never trap the user behind a prompt about a baseline that was never recorded.

Several comments become false and need mending: the file header, the summary on `_multilineTextValue` and the FormClosed comment about Escape. The designer summary for biko1 is still accurate, so it stays. The existing dialog test drives MultilineViewForm through the step scheduler. It probably needs checking, because a step that types into biko1 and then closes will now meet a MessageBox.

A test should pin down four things: an unchanged close returns the original with no prompt, Yes returns the edit, No returns the original, and Cancel keeps the form open. It should also check that the restore button brings back the original text and clears the title marker.

@@ -1,8 +1,10 @@
 /*
  * Dialog for viewing and editing one multiline text in biko1. The caller sets FieldTitle and
  * MultilineTextValue, and on Load MultilineViewLogic.init puts them into the window title and the
- * text box. When the form closes, the box's text is copied back into MultilineTextValue for the
- * caller to read. F12 is the cancel button and calls the logic's end.
+ * text box. While the text differs from what was loaded, the title carries " *", a red label is
+ * shown and the restore button is enabled. When the form is closed with changes, the user is asked
+ * whether to keep them: yes returns the edited text in MultilineTextValue, no returns the original
+ * text, and cancel keeps the form open. F12 is the cancel button and calls the logic's end.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,26 @@
     {
         private string _fieldTitle = string.Empty;
         /// <summary>
-        /// Input before the form loads, then the edited text after it closes.
+        /// Input before the form loads, then after it closes either the edited text or, when the
+        /// user declines to keep the changes, the original text.
         /// </summary>
         private string _multilineTextValue = string.Empty;
+        /// <summary>
+        /// Text in biko1 right after init, used to detect and undo changes.
+        /// </summary>
+        private string _originalTextValue = string.Empty;
+        /// <summary>
+        /// Window title set by init, without the modified marker.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        private bool _loaded = false;
+        private bool _keepEdits = true;
 
         private BaseTextBox biko1;
         private BaseButton btnF12;
         private BaseLabel baseLabel7;
+        private BaseButton btnRevert;
+        private BaseLabel lblModified;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -65,6 +80,39 @@
             try
             {
                 logic.init();
+                _originalTextValue = biko1.Text;
+                _baseTitle = this.Text;
+                _loaded = true;
+                UpdateModifiedState();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        private void MultilineViewForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                _keepEdits = true;
+                if (!_loaded || biko1.Text == _originalTextValue)
+                {
+                    return;
+                }
+                // Only ask when the user closes the form; shutdown and application exit keep the edits.
+                if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                {
+                    return;
+                }
+                DialogResult answer = MessageBox.Show(this, "変更内容を反映しますか？", _baseTitle,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                _keepEdits = (answer == DialogResult.Yes);
             }
             catch (Exception ex)
             {
@@ -76,9 +124,9 @@
         {
             try
             {
-                // Copied in FormClosed rather than by a button, so the text is returned however
-                // the form is closed, Escape included.
-                _multilineTextValue = biko1.Text;
+                // Copied in FormClosed rather than by a button, so the result is set however the
+                // form is closed, Escape included; declined changes give back the original text.
+                _multilineTextValue = _keepEdits ? biko1.Text : _originalTextValue;
             }
             catch (Exception ex)
             {
@@ -96,6 +144,46 @@
             {
                 this.parseError(ex);
             }
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                biko1.Text = _originalTextValue;
+                biko1.Focus();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        private void biko1_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateModifiedState();
+            }
+            catch (Exception ex)
+            {
+                this.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows whether biko1 differs from the text loaded by init.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            bool modified = biko1.Text != _originalTextValue;
+            lblModified.Visible = modified;
+            btnRevert.Enabled = modified;
+            this.Text = modified ? _baseTitle + " *" : _baseTitle;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +204,8 @@
             this.biko1 = new torrelio.BaseTextBox();
             this.btnF12 = new torrelio.BaseButton();
             this.baseLabel7 = new torrelio.BaseLabel();
+            this.btnRevert = new torrelio.BaseButton();
+            this.lblModified = new torrelio.BaseLabel();
             this.SuspendLayout();
             // 
             // biko1
@@ -164,6 +254,7 @@
             this.biko1.TextKind = torrelio.ControlUtil.TextKinds.All;
             this.biko1.ToUpper = false;
             this.biko1.Value = "";
+            this.biko1.TextChanged += new System.EventHandler(this.biko1_TextChanged);
             // 
             // btnF12
             // 
@@ -199,18 +290,57 @@
             this.baseLabel7.TextKind = torrelio.ControlUtil.TextKinds.None;
             this.baseLabel7.Value = "改行：ctrl + enter";
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRevert.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnRevert.GroupId = "1";
+            this.btnRevert.Location = new System.Drawing.Point(305, 530);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.NoCheckFlg = false;
+            this.btnRevert.Size = new System.Drawing.Size(100, 30);
+            this.btnRevert.TabIndex = 917;
+            this.btnRevert.TabStop = false;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
+            // lblModified
+            // 
+            this.lblModified.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblModified.AutoSize = true;
+            this.lblModified.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblModified.ForeColor = System.Drawing.Color.Red;
+            this.lblModified.GroupId = "";
+            this.lblModified.IsDynamic = false;
+            this.lblModified.Location = new System.Drawing.Point(165, 535);
+            this.lblModified.MaxLength = int.MaxValue;
+            this.lblModified.Name = "lblModified";
+            this.lblModified.Prefix = "";
+            this.lblModified.Size = new System.Drawing.Size(63, 15);
+            this.lblModified.TabIndex = 10315;
+            this.lblModified.Text = "変更あり";
+            this.lblModified.TextKind = torrelio.ControlUtil.TextKinds.None;
+            this.lblModified.Value = "変更あり";
+            this.lblModified.Visible = false;
+            // 
             // MultilineViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnF12;
             this.ClientSize = new System.Drawing.Size(514, 562);
+            this.Controls.Add(this.lblModified);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.baseLabel7);
             this.Controls.Add(this.btnF12);
             this.Controls.Add(this.biko1);
             this.KeyPreview = true;
             this.Name = "MultilineViewForm";
             this.Text = "コード選択";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MultilineViewForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MultilineViewForm_FormClosed);
             this.Load += new System.EventHandler(this.MultilineViewForm_Load);
             this.ResumeLayout(false);
